The product reviews endpoint quietly reinterprets bad query strings. A non-numeric or negative limit or offset is passed on as 0 or as the negative number. A pid that is present but malformed silently falls through to the vendor route. Everything else that fails ends in one generic "Invalid parameters" reply that doesn't say what was wrong. Callers should get a 400 that names the parameter at fault, so paging mistakes and typos in ids are caught instead of producing surprising results. Valid requests must behave exactly as they do today, including the existing not-found replies.

Today `Get` reads `limit` and `offset` with `int.TryParse` and ignores the result, so the out value ends up as 0 when parsing fails. That is harmless when the parameter is missing, but it also turns `limit=ten` into 0. A successfully parsed `limit=-5` goes straight to `dataManager.GetProductReviews` as -5. Nothing checks that paging values are non-negative, and the caller cannot tell that its input was thrown away.

The routing has a similar weakness. The pid branch only runs when `int.TryParse(queryParams["pid"], ...)` succeeds, and the header comment says so: the vendor route is tried when pid is absent or unparseable. A request with `pid=12a&vid=3&catalog=X` therefore returns reviews for a vendor and catalog number, even though the caller plainly meant a product. A request with `pid=12a` alone falls to the final else and gets "Invalid parameters". The same message comes back for a non-numeric vid and for a vid without a catalog. Three different mistakes get one indistinguishable reply.

What I want is to separate "absent" from "present but wrong". An absent limit or offset keeps meaning 0, which is what the paging layer receives today. A present value must parse to an integer that is at least zero, or the request fails with a 400 such as "limit must be a non-negative integer.". For routing, a supplied, non-empty pid commits the request to the product route. If it doesn't parse, the caller gets "pid must be an integer." instead of a silent switch to the vendor route. A supplied vid likewise commits to the vendor route, with "vid must be an integer." when it doesn't parse and "catalog is required when vid is supplied." when the catalog number is missing. Only when neither pid nor vid is supplied does the final else fire, and its message says what is needed.

I considered keeping the `TryParse` calls inline and adding an extra check after each one. That would repeat the same build-a-response-and-throw block several more times. The method already repeats `GetResponseException` followed by `throw new HttpResponseException` four times. So I add three small private helpers in a new private region. One parses a paging value, one parses an id, and one builds the 400 exception from a message. The existing not-found throws stay as they are, because their messages and status must not change. I avoid calling the exception helper `BadRequest`, since the controller base type very probably inherits an `ApiController.BadRequest(string)` that returns a result object. A same-named method would hide it and confuse readers. Each helper throws the `HttpResponseException` itself, or hands one back for the caller to throw. That keeps the flow analysis intact: every branch still either assigns `response` or throws, so the comment before the `mainDoc` assignment stays true.

Emptiness is tested with `string.IsNullOrEmpty`, the same test the code already applies to `catalogNumber`. A query like `pid=` with nothing after it counts as not supplied. That matches today's behaviour, where `TryParse` of an empty string fails and the vendor route is tried. `int.TryParse` accepts surrounding whitespace, so `limit=%2010` keeps working as 10, as it does now. I leave ids unconstrained beyond being integers. A pid of 0 or a negative pid is still looked up, and the existing `product.Id == 0` check still turns an unknown product into a 404, so that behaviour stays exactly as it is.

Paging values are validated before routing. So `pid=5&limit=abc` now gets a 400 for limit rather than reviews fetched with a limit of 0. That is intended: if a parameter was supplied, it has to mean something. It is also one of the places where a request that used to succeed now fails. The task calls that out, and callers sending sensible values are unaffected.

Two examples. With `pid=12a&vid=3&catalog=X`, the present lines fail to parse pid, parse vid as 3, see a non-empty catalog and return vendor 3's reviews for catalog X. The new lines see a non-empty pid, fail to parse it and reply 400 "pid must be an integer.". With `pid=7&limit=-1&offset=20`, the present lines call `GetProductReviews(product, -1, 20)`. The new lines reject the request with 400 "limit must be a non-negative integer." before the product is even looked up. A plain `pid=7&limit=10&offset=20` produces the same call as before, `GetProductReviews(product, 10, 20)`.

The header comment describes the precedence rules and becomes false: the vendor route is no longer tried for an unparseable pid. I rewrite it to say that a supplied pid takes precedence and that malformed or missing parameters produce a 400 naming the parameter. The inline comment about `TryParse` zeroing its output also no longer describes the code, so it now explains that missing paging values stay 0 and malformed ones are rejected. The comment on the pid branch changes from "parseable" to "supplied".

Tests should pin down several cases. A missing limit and offset still reach the data manager as 0 and 0. Negative and non-numeric limit or offset each give a 400 naming the parameter. A malformed pid gives a 400 even when a valid vid and catalog are present. A non-numeric vid gives "vid must be an integer.". A vid without a catalog gives the catalog message, and an empty query gives the general message. The not-found cases keep "Product not found." and "Vendor not found.", and an `ArgumentException` on the vendor route still becomes a 404 carrying its own message.

Nothing outside this controller needs to change. The route, the `MainDoc` shape and the status codes for valid requests stay the same; only the bodies of 400 replies become more specific. The final generic message changes from "Invalid parameters" to one that says what is required. Any client that matches on that exact text would need updating, which seems unlikely but is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Returns product reviews either for a product id or for a vendor id paired with a catalog number,
- * passing limit and offset through for paging. The pid route takes precedence. The vendor route is
- * tried only when pid is absent or unparseable, and any other combination is a 400.
+ * passing limit and offset through for paging. The pid route takes precedence whenever pid is
+ * supplied. The vendor route is tried only when pid is absent, and every malformed or missing
+ * parameter is reported as a 400 that names the parameter at fault.
  */
 using System;
 using System.Net;
@@ -34,15 +35,18 @@
 
             ProductReviewResponse response;
 
-            // A missing or non-numeric limit or offset leaves the value at 0, because TryParse
-            // sets its output to zero when it fails.
-            int.TryParse(queryParams["limit"], out var limit);
-            int.TryParse(queryParams["offset"], out var offset);
+            // A missing limit or offset stays 0; a value that is present but is not a non-negative
+            // integer is rejected rather than silently read as 0.
+            var limit = ParsePagingParameter(queryParams["limit"], "limit");
+            var offset = ParsePagingParameter(queryParams["offset"], "offset");
             var catalogNumber = queryParams["catalog"];
+            var pidValue = queryParams["pid"];
+            var vidValue = queryParams["vid"];
 
-            // A parseable pid wins even when vid and catalog are also present.
-            if (int.TryParse(queryParams["pid"], out var pid))
+            // A supplied pid wins even when vid and catalog are also present.
+            if (!string.IsNullOrEmpty(pidValue))
             {
+                var pid = ParseIdParameter(pidValue, "pid");
                 var product = productService.GetProduct(pid);
 
                 // An Id of 0 is read as an unknown product.
@@ -54,8 +58,15 @@
 
                 response = dataManager.GetProductReviews(product, limit, offset);
             }
-            else if (int.TryParse(queryParams["vid"], out var vid) && !string.IsNullOrEmpty(catalogNumber))
+            else if (!string.IsNullOrEmpty(vidValue))
             {
+                var vid = ParseIdParameter(vidValue, "vid");
+
+                if (string.IsNullOrEmpty(catalogNumber))
+                {
+                    throw CreateBadRequestException("catalog is required when vid is supplied.");
+                }
+
                 var vendor = productService.GetVendor(vid);
 
                 if (vendor.Id == 0)
@@ -78,8 +89,7 @@
             }
             else
             {
-                var exceptionResponse = GetResponseException(HttpStatusCode.BadRequest, "Invalid parameters");
-                throw new HttpResponseException(exceptionResponse);
+                throw CreateBadRequestException("Either pid, or vid together with catalog, is required.");
             }
 
             // Each branch above either assigns response or throws, so response is always set when
@@ -91,5 +101,49 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a paging value; a missing value is 0, anything but a non-negative integer is a 400.
+        /// </summary>
+        private int ParsePagingParameter(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(value, out var result) || result < 0)
+            {
+                throw CreateBadRequestException(name + " must be a non-negative integer.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a supplied id; a value that is not an integer is a 400.
+        /// </summary>
+        private int ParseIdParameter(string value, string name)
+        {
+            if (!int.TryParse(value, out var result))
+            {
+                throw CreateBadRequestException(name + " must be an integer.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception used to answer a request with a 400 and the given message.
+        /// </summary>
+        private HttpResponseException CreateBadRequestException(string message)
+        {
+            var exceptionResponse = GetResponseException(HttpStatusCode.BadRequest, message);
+            return new HttpResponseException(exceptionResponse);
+        }
+
+        #endregion Private Methods
     }
 }
